A custom tick's label does not follow its position. When a tick is moved by setting its axis value, the label keeps the old text, so a tick labelled with its own value shows a wrong number until the caller writes the label again. Let users choose a numeric format for the label, after which it is written from the axis value, in the current culture, at once and each time the value is set. An unusable format should be refused and leave the tick unchanged. Ticks without a format, including ones saved earlier, must behave as today.

The AxisValue setter today stores the number in m_dValue and raises the change event, and that is all it does. The label lives in a separate field, m_strText, and nothing in the setter touches it. For a tick labelled "Alarm" that is exactly right. For a tick whose label is its own value it is a trap, because the text is a copy of the number that goes stale the moment the number changes.

Take a tick at 2.5 whose label reads "2.50". Setting AxisValue to 3.75 leaves m_dValue at 3.75 and the label still at "2.50", and the change event goes out with the two disagreeing. The caller has to format the number and assign LabelText as a second step, and anything that reacts to the first event in between sees the wrong pair. With a format of "0.00" on the tick, the same assignment should give a value of 3.75 and a label of "3.75" (in a culture with a decimal point) before the single event is raised.

The tick itself is the right place for this. Axis3DBase keeps its custom ticks in a List<CustomAxisTick> and AxisBase walks its own collection of them, so formatting at drawing time would mean teaching the rule to more than one consumer. If the finished text is already in m_strText, whoever reads the label gets the right one without knowing that a format exists. That keeps the work inside this class.

The option is a string property, LabelFormat, holding an ordinary .NET numeric format. I prefer it to a plain on/off switch, since a switch would leave the number of decimals to guesswork. I also prefer it to a composite pattern with a placeholder: custom numeric formats can already carry literal text, so "0.0' V'" turns 12.5 into "12.5 V" with a decimal-point culture. The empty string means the feature is off, and null is taken as empty.

The interplay with LabelText needs a clear rule. One choice is to let an assignment to LabelText switch the format off, but code that restores properties one after another could then set the format and lose it again when it sets the text. Ignoring the assignment would be worse, as the caller's text would vanish silently. I settle on the last write winning: a text set by hand stays until the label is next formatted, which happens when AxisValue or a non-empty LabelFormat is set. The comment on LabelText should say so.

Clearing the format follows from the same rule. The small helper that both setters share returns the current text when the format is empty, so going from "0.00" back to "" leaves "3.75" in place and simply stops it from following the value. That helper is also what keeps existing callers safe: with no format, the AxisValue setter assigns m_strText to itself, and the value and event are handled as they are now.

A bad format is the main failure case. A double rejects "D2", for instance, with a FormatException. If the setter stored the format first and formatted afterwards, the tick would be left holding a format that breaks every later move. So both setters compute the text into a local before writing any field. With "D2" on a tick at 2.5, the exception reaches the caller, the earlier format and label survive, and no event is raised. I let the exception through rather than swallowing it, because a silently ignored format is harder to notice.

The same order matters in AxisValue for a subtler reason. A value such as NaN may be turned into its symbol without the format being examined, so an unusable format could be accepted while the value is NaN and only fail on the next finite number. Formatting before storing means that even then the assignment fails as a whole and the value and label stay in step.

Culture is a real decision here, since the text is meant for people reading a chart. I pass CultureInfo.CurrentCulture explicitly, so 3.75 with "0.00" reads "3,75" under a German culture. The text is fixed when it is written, so a later culture switch does not rewrite existing labels until the value or format is set again. That seems acceptable for a label, and the explicit argument makes the choice plain to the next reader.

Saved ticks need care, because the class has a deserialization callback and a new field changes what a stored tick is expected to contain. Marking the field with OptionalField lets a stream without it still load through the standard formatter. Field initialisers do not run in that case, so the field would come back null, and the callback, whose body is empty at present, is the natural place to turn it into "". Whether charts are also saved by some other route still has to be checked.

In a property grid, setting AxisValue can now alter another property, so it gets the RefreshProperties attribute, as does LabelFormat; otherwise the grid could go on showing the old label. It is also worth checking that no other code in the assembly writes m_dValue directly, for such a write would bypass the formatting just as it bypasses the event today.

Tests should pin down that a tick without a format keeps its label when moved, that "0.00" gives "2.50" at once for 2.5 and "3.75" after the move with one event each time, and that a hand-written text survives until the next assignment to AxisValue. They should also cover clearing with both "" and null, the rejected "D2" leaving value, label and format alone, and a culture with a decimal comma. A load of a tick saved without the field should end with an empty format and its label intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using System.Drawing;
@@ -28,6 +29,13 @@
 		internal int m_iLength				= 10;
 		internal Color m_color				= Color.White;
 
+		/// <summary>
+		/// Numeric format used to write the label from the axis value. Empty leaves the label alone.
+		/// The field is optional in serialized data, because ticks saved earlier do not carry it.
+		/// </summary>
+		[OptionalField]
+		private string m_strLabelFormat = "";
+
 		public CustomAxisTick() { }
 		public CustomAxisTick(AxisBase owner) : base(owner) { }
 
@@ -84,7 +92,23 @@
 		protected void OnDeserialized(StreamingContext context)
 		{
 
+			// Data saved without a label format leaves the field null.
+			if(m_strLabelFormat == null)
+				m_strLabelFormat = "";
 		}//end OnDeserialized()
+
+
+		/// <summary>
+		/// Gives the label text for an axis value: the value written with the format, or the
+		/// current text when the format is empty. Throws FormatException on an unusable format.
+		/// </summary>
+		private string FormatLabel(double axisValue, string labelFormat)
+		{
+			if(string.IsNullOrEmpty(labelFormat))
+				return m_strText;
+
+			return axisValue.ToString(labelFormat, CultureInfo.CurrentCulture);
+		}//end FormatLabel()
 
 
 		/// <summary>
@@ -98,22 +122,30 @@
 		//----------
 
 		/// <summary>
-		/// Used to specify tick value at axis.
+		/// Used to specify tick value at axis. When LabelFormat is not empty, the label is
+		/// rewritten from the new value.
 		/// </summary>
 		[Description("Value at axis.")]
 		[DefaultValue(typeof(double), "0")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double AxisValue
 		{
 			get { return this.m_dValue; }
 			set
 			{
+				// Formatted before anything is stored, so that a failure leaves the tick as it was.
+				string strText = FormatLabel(value, m_strLabelFormat);
+
 				this.m_dValue = value;
+				m_strText = strText;
 				FireChangedEvent(this, this, 0u, "");
 			}
 		}
 		
 		/// <summary>
-		/// Used to set CustomTick Label text.
+		/// Used to set CustomTick Label text. When LabelFormat is not empty, a text set here stays
+		/// only until the label is next formatted, which happens when AxisValue or LabelFormat
+		/// is set.
 		/// </summary>
 		[Description("Used to set Label text.")]		
 		[DefaultValue("- - -")]
@@ -126,6 +158,31 @@
 				FireChangedEvent(this, this, 0u, "");
 			}
 		}
+
+		/// <summary>
+		/// Used to set the numeric format of the label, for example "0.00" or "0.0' V'". When it is
+		/// not empty, the label is written from AxisValue at once and each time AxisValue is set,
+		/// using the current culture. Empty, the default, leaves the label as it is.
+		/// </summary>
+		/// <exception cref="FormatException">The format can not be used for a double.</exception>
+		[Description("Used to set numeric format for writing Label text from the axis value. Empty leaves Label text as it is.")]
+		[DefaultValue("")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string LabelFormat
+		{
+			get { return m_strLabelFormat; }
+			set
+			{
+				string strFormat = value ?? "";
+
+				// An unusable format throws here, before the previous one is replaced.
+				string strText = FormatLabel(m_dValue, strFormat);
+
+				m_strLabelFormat = strFormat;
+				m_strText = strText;
+				FireChangedEvent(this, this, 0u, "");
+			}
+		}//end LabelFormat
 
 		/// <summary>
 		/// Used to define Custom Tick visibility.
